The payroll leave test only covers leave that still stands when the run is posted. Nothing checks what a salary slip says when leave was cancelled before the run, or whether the freed dates can be used for another kind of leave. If cancelling stopped short of either, staff would be paid for leave they gave up or be blocked from dates that are theirs again. Please cover both: a slip must count the days of cancelled leave as absence, and a day refused as a clash must be accepted once the leave in its way is cancelled. The existing check on standing leave must stay.

The salary slip test records one worked day on Monday 3 March and annual leave on the 4th and 5th, posts the March run, and expects 23 absent days. That pins one direction only: leave that stands is kept out of absence. The identifier that recording the leave returns is dropped, so the test has no way to go on and cancel it.

The gap matters because a slip and a cancellation meet in a place where a mistake is easy to miss. If the payroll side picked up leave entries without regard to whether they had been cancelled, the present expectation of 23 would still hold. The same goes for the clash check: it could go on treating a cancelled entry as occupying its dates, and nothing in the slip test would notice.

For the slip I turn the existing fact into a theory with a cancelled flag and the expected absence, instead of copying the whole set-up into a second method. The attendance id, the punches, the funding and the run are identical in both cases, and the only difference is whether the leave is cancelled before the run. Keeping them together makes it plain that the cancellation alone moves the figure. The method gains a suffix saying that cancelled leave is the exception, since its current name would be false for the second case. Probably nothing refers to the test by name.

The numbers follow from the comments already there. With the leave standing, 26 working days less one worked and two on leave give 23, today and afterwards. With the leave cancelled, the two days no longer have anything to excuse them, so 26 less one gives 25. The present code never asks for that second figure. The comment beside the assertion explains only the 23, so it has to be reworded to cover both cases.

Reusing the dates deserves a test of its own, because it has nothing to do with payroll and needs no cash or punches. Ali takes annual leave from Monday 3 to Wednesday 5 March, then asks for one Casual day on the 5th. That request must fail with the "already on" text. After the annual leave is cancelled, the very same request must succeed. I build the command once and send it twice, so the only thing that can change the answer is the cancellation in between.

A successful reply alone would be a weak check, so I also read the result back. The ledger should hold exactly one entry, the Casual one, with 1 day. That shows both that the cancelled annual leave is gone and that the refused first attempt left nothing behind. In the leave book, Casual should show 1 day taken and Annual 0, which would catch a cancellation that frees the dates but still charges the days.

Two things rest on code beyond these tests and still have to be checked when they run. Ali needs at least one Casual day available, which is probably so under the built-in leave types. The payroll run must also accept an employee with 25 absent days, which leaves very little pay if absence is deducted; with 23 already accepted, I expect 25 to pass as well. If either fails, that is worth knowing and not something to soften the expectation for.

I leave out cancelling after the run has been posted. What should happen to a slip that already exists is a matter of policy that nothing here settles, and a test would be inventing the answer. The cancellation therefore always comes before the run is created. The description at the top of the file also needs to mention the cancelled case and the new fourth test, because it goes through the tests one by one and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Exercises the leave features: the policy and its types, leave recorded by dates or by days,
  * corrections, the checks that refuse bad entries, and cancellation, all read back through the
  * leave book and ledger. A second test asks for the book of a year before an employee joined. A
- * third posts a payroll run to show that leave taken is not counted as absence on the slip.
+ * third posts a payroll run to show that leave taken is not counted as absence on the slip, and
+ * that leave cancelled before the run is. A fourth takes a cancelled day again as another type.
  */
 using Lornelor.Application.Features.Attendance;
 using Lornelor.Application.Features.Payroll;
@@ -79,8 +80,10 @@
         Assert.Equal(0m, ali.Balance);
     }
 
-    [Fact]
-    public async Task Salary_slip_shows_paid_leave_as_leave_not_absence()
+    [Theory]
+    [InlineData(false, 23)]
+    [InlineData(true, 25)]
+    public async Task Salary_slip_shows_paid_leave_as_leave_not_absence_unless_cancelled(bool cancelled, int absent)
     {
         await using var host = new TestHost();
         var staff = await OpenAsync(host);
@@ -90,7 +93,10 @@
         Ok(await host.SendAsync(new SaveAttendancePunchesCommand([new("8", new(2025, 3, 3, 9, 0, 0)), new("8", new(2025, 3, 3, 18, 0, 0))], "ATTD-39")));
         // Tuesday 4 and Wednesday 5 March as annual leave, with the days worked out from the
         // dates.
-        Ok(await host.SendAsync(new RecordLeaveCommand(staff.Ali, LeaveType.AnnualId, LeaveEntryKind.Leave, new(2025, 3, 4), new(2025, 3, 5), null, null)));
+        var leave = Ok(await host.SendAsync(new RecordLeaveCommand(staff.Ali, LeaveType.AnnualId, LeaveEntryKind.Leave, new(2025, 3, 4), new(2025, 3, 5), null, null)));
+        // Cancelled before the run, the two days have nothing left to excuse them.
+        if (cancelled)
+            Ok(await host.SendAsync(new CancelLeaveCommand(leave)));
         await staff.FundCashAsync(1_000_000m, new DateTime(2025, 3, 1));
         // March 2025 has 31 days and five Sundays, which matches the 26 working days the absence
         // count starts from.
@@ -98,6 +104,32 @@
         Ok(await host.SendAsync(new PostPayrollRunCommand(runId, new DateTime(2025, 3, 31))));
 
         var slip = Ok(await host.SendAsync(new GetSalarySlipsQuery(RunId: runId))).Single(s => s.EmployeeId == staff.Ali);
-        Assert.Equal(23, slip.Attendance!.Absent);   // 26 working days less the day worked and two of annual leave
+        // 26 working days less the day worked, and less the two of annual leave unless cancelled.
+        Assert.Equal(absent, slip.Attendance!.Absent);
+    }
+
+    [Fact]
+    public async Task Day_of_cancelled_leave_can_be_taken_again_as_another_type()
+    {
+        await using var host = new TestHost();
+        var staff = await OpenAsync(host);
+        // One Casual day on Wednesday 5 March, asked for before and after the cancellation.
+        var casualDay = new RecordLeaveCommand(staff.Ali, LeaveType.CasualId, LeaveEntryKind.Leave, new(2025, 3, 5), new(2025, 3, 5), 1m, null);
+
+        // Annual leave from Monday to Wednesday stands in its way.
+        var annual = Ok(await host.SendAsync(new RecordLeaveCommand(staff.Ali, LeaveType.AnnualId, LeaveEntryKind.Leave, new(2025, 3, 3), new(2025, 3, 5), null, null)));
+        Assert.Contains("already on", (await host.SendAsync(casualDay)).Error);
+
+        // With the annual leave cancelled, the same request goes through.
+        Ok(await host.SendAsync(new CancelLeaveCommand(annual)));
+        var casual = Ok(await host.SendAsync(casualDay));
+
+        // Only the Casual day is left in the ledger, and only Casual is charged in the book.
+        var entry = Assert.Single(Ok(await host.SendAsync(new GetLeaveLedgerQuery(staff.Ali))));
+        Assert.Equal(casual, entry.EntryId);
+        Assert.Equal(1m, entry.Days);
+        var ali = Ok(await host.SendAsync(new GetLeaveBookQuery(new DateTime(2025, 3, 31)))).Employees.Single(e => e.EmployeeId == staff.Ali);
+        Assert.Equal(1m, ali.Types.Single(t => t.TypeId == LeaveType.CasualId).Taken);
+        Assert.Equal(0m, ali.Types.Single(t => t.TypeId == LeaveType.AnnualId).Taken);
     }
 }
